When a grid corner lies exactly on the room's boundary, its result depends on the side: a corner on a left or bottom wall counts as inside, one on a right or top wall as outside. Edge cells of a plain rectangular room are therefore classified unevenly. Corners on any boundary loop, holes included, should count as inside, allowing for small coordinate rounding, even for cells that only touch the room from outside.

IsInLoops decides membership purely by counting edge crossings. For each edge it requires (a.Y > y) != (b.Y > y) and a strict x < comparison against the crossing position, then toggles inside. That is a sound rule for points clearly on one side, but it has no notion of a point lying on the line itself. The strict comparisons settle those points by which side of the shape they are on, not by anything meaningful about the room.

Take a square loop with corners at 0 and 10 on both axes. At (0, 5) the left edge gives 0 < 0, false, and the right edge gives 0 < 10, true, so there is one toggle and the answer is inside. At (10, 5) the right edge gives 10 < 10, false, the left gives 10 < 0, false, and the answer is outside. The horizontal walls behave the same way: (5, 0) is inside and (5, 10) is outside. This is no rare coincidence, since the grid probably spans the room's extents, so its outermost corners would land right on the walls. With the new check all four points are inside, while (10.2, 5) is 0.2 away from the nearest edge and stays outside.

I want to add the boundary as an explicit case in front of the crossing test: if the point is within a small distance of the current edge, IsInLoops returns true at once. Merely turning x < into x <= would not do. It would toggle for the left wall as well, flipping points that are inside today, and it would leave the top wall untouched, because no edge there passes the Y condition. Measuring the distance to the segment treats every direction alike, slanted and tessellated edges included. It also absorbs rounding, which an exact comparison cannot. I set the tolerance at 0.0005 in model units, which are feet in Revit, far below any sensible cell size.

The distance has to be to the segment and not to its infinite line, so I clamp the projection to the range 0 to 1. Neighbouring curves probably repeat their shared end point once tessellated, which yields edges of zero length; the projection must not divide by zero there, so it falls back to the start point. The early return also applies to inner loops, so a corner on a column face counts as inside whichever face it is on. The price is that a cell lying outside the room but touching a wall now has its touching corners inside on every side, where today that happens only on some sides. I accept that for the sake of consistency.

The summaries need to state the boundary rule. Callers keep passing room and pointZ as they do now. A test should pin down a point on each of the four walls, a vertex, both sides of a hole, a point just beyond the tolerance, and a loop with a repeated point.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Classifies every cell by testing its corners against the room's boundary loops, taken as
     /// polygons in plan, with the same labels as UpdateGridPosition_Room. Throws when the room has
-    /// no boundary, so that the caller falls back to Room.IsPointInRoom.
+    /// no boundary, so that the caller falls back to Room.IsPointInRoom. A corner on the boundary
+    /// counts as inside, whichever side of the room it is on.
     /// </summary>
     void UpdateGridPosition_PointArray(Autodesk.Revit.DB.Architecture.Room room, double pointZ)
     {
@@ -64,7 +65,34 @@
     }
 
     /// <summary>
-    /// Even-odd rule over all loops, so a point in an inner loop (a hole) is outside.
+    /// Distance in plan, in feet, up to which a point counts as lying on a boundary edge.
+    /// </summary>
+    const double PointArrayBoundaryTolerance = 0.0005;
+
+    /// <summary>
+    /// Whether the point lies on the edge from a to b in plan, within the tolerance. The edge may
+    /// have no length, as neighbouring curves can repeat their common end point.
+    /// </summary>
+    static bool IsOnBoundaryEdge(XYZ a, XYZ b, double x, double y)
+    {
+      double edgeX = b.X - a.X;
+      double edgeY = b.Y - a.Y;
+      double squaredLength = edgeX * edgeX + edgeY * edgeY;
+      double ratio = 0;
+      if (squaredLength > 0)
+      {
+        ratio = ((x - a.X) * edgeX + (y - a.Y) * edgeY) / squaredLength;
+        ratio = System.Math.Max(0, System.Math.Min(1, ratio));
+      }
+      double offsetX = x - (a.X + ratio * edgeX);
+      double offsetY = y - (a.Y + ratio * edgeY);
+      return offsetX * offsetX + offsetY * offsetY
+        <= PointArrayBoundaryTolerance * PointArrayBoundaryTolerance;
+    }
+
+    /// <summary>
+    /// Even-odd rule over all loops, so a point in an inner loop (a hole) is outside. A point on
+    /// an edge of any loop is inside.
     /// </summary>
     static bool IsInLoops(List<List<XYZ>> loops, double x, double y)
     {
@@ -74,6 +102,10 @@
         for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
         {
           XYZ a = points[i], b = points[j];
+          if (IsOnBoundaryEdge(a, b, x, y))
+          {
+            return true;
+          }
           if ((a.Y > y) != (b.Y > y) && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
           {
             inside = !inside;
